Several string helpers give different results depending on the user's regional settings, though nothing about their job is regional. Under Turkish settings, reducing a phone number with letters to digits silently loses every capital I, so the number comes out too short and is wrong. Dotted capital İ counts as 4 there and vanishes elsewhere. Trimming a trailing newline and taking the text before a separator can also cut wrongly or throw on unusual Unicode text. These helpers should return the same result under every culture, with both I and İ counting as 4.

The phone helpers build their letter patterns at run time. For each keypad key they take a lowercase group such as "ghi" and join `pair.Key.ToLower()` and `pair.Key.ToUpper()` into a character class. Both calls without an argument follow the current culture. For seven of the eight groups that makes no difference, but "ghi" contains an i, and Turkish casing rules turn that into a dotted capital İ, not the plain I that people type in a phone number.

So under a Turkish culture the class for 4 becomes "[ghiGHİ]". A plain capital I matches none of the eight classes, stays a letter, and is then deleted by the clean-up that follows, `\D+` in one helper and `[^\+\d]` in the other. Nothing signals the loss. The result still looks like a phone number, only one digit short for each I, which is worse than an obvious failure because it may be dialled or compared as it stands.

Take "1-800-FLIGHT". Under English settings the present lines give "1800354448". Under Turkish settings the I disappears and they give "180035448". With both cases spelled out in the patterns the answer is "1800354448" under either. The variant that keeps a leading plus has the same flaw: "+1-800-FLIGHT" becomes "+180035448" under Turkish settings today and should be "+1800354448".

The smallest repair is `ToUpperInvariant` in both loops. I decide against stopping there for two reasons. The table and the loop exist twice, word for word apart from a comment, so the same correction has to be made twice and can drift apart later. And a strictly invariant pattern takes something away: İ counts as 4 today for Turkish users, and it would start to vanish for them.

I therefore keep one table, `fKeypadDigits`, whose keys are finished character classes with both cases written out, and whose values are the digits as text. The class for 4 also holds U+0130, written as an escape so that the source file's encoding does not matter. A private helper, `KeypadLettersToDigits`, runs the replacements, and both phone methods call it at the point where their own loop stands now.

Including İ is a deliberate change outside Turkish settings. "WİFİ" gives "93" under English settings today and "9434" under Turkish ones; it gives "9434" everywhere afterwards. The aim is one answer for every culture, and of the two answers the one that keeps the digits is the useful one. The dotless lowercase ı matches no class today in any culture, so it is already consistent, and I leave it to be dropped as before.

The order of the table does not matter. The classes share no letters, and each replacement writes a digit, which no later class can match. That also makes it safe to hold the table in a static read-only field: it is only enumerated after it has been built, so concurrent calls do not disturb each other. The digits no longer pass through formatting either, since the values are already strings.

`TrimEndNewLine` has a quieter form of the same dependence. `EndsWith` with a single string argument compares linguistically, and such a comparison skips characters that carry no weight, for example a soft hyphen. The next line, however, cuts off exactly `Environment.NewLine.Length` characters. On Windows, "abc\r\n\u00AD" can thus pass the test although its last two characters are a line feed and a soft hyphen, and what remains is "abc\r". An ordinal test says no and returns the text whole, which also fits the comment that only a trailing `Environment.NewLine` is removed.

`LeftTill` mixes two kinds of comparison. `Contains` is ordinal, while `IndexOf` with a string follows the culture, so the first can report a match that the second does not find. With "cafe\u0301" and "e", `Contains` sees the bare letter, but a linguistic search regards the e and its combining accent as one character and should return -1. `Math.Min` then passes that -1 on as a length, and `Substring` throws an `ArgumentOutOfRangeException`.

Passing the ordinal option to `IndexOf` alone would be enough to make the two agree. I prefer to drop the separate `Contains` and let one ordinal search answer both questions, since then there is nothing left to disagree. A negative position returns the whole value, as a missing separator does now, and any other position is a valid length, so the `Math.Min` clamp is no longer needed. The example above yields "caf". An empty substring is found at position 0 and still gives an empty string, and "name@host" with "@" still gives "name".

Signatures stay as they are, so callers need no change. The callers I know of in the add-in and its dialogs use `Translate`, whose logic is not involved. One thing still has to be checked: if reduced phone numbers are stored and later compared, values saved under Turkish settings may lack a digit and will no longer equal a freshly reduced one. That probably corrects itself when the contact is next processed, and keeping the wrong digits for its sake makes no sense.

A test should set the thread's culture to tr-TR and en-US in turn and expect identical results from both phone helpers for "1-800-FLIGHT", its lowercase form and "WİFİ", with the plus variant checked on "+1-800-FLIGHT". It should also run every letter of the alphabet in both cases, so that a slip in the written-out classes shows at once. For the other two, I want the soft hyphen after a newline to come back untouched, an ordinary single trailing newline to be removed, and the combining accent example to return "caf" without throwing.

@@ -22,6 +22,23 @@
         private static readonly bool fTranslationsAvailable =
             Type.GetType("System.Windows.ResourceDictionary, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") != null;
 
+        /// <summary>
+        /// Character class of each phone keypad key and its digit. Both cases are written out,
+        /// because ToUpper follows the current culture and turns "i" into a dotted capital in
+        /// Turkish. That letter (U+0130) counts as an I in every culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> fKeypadDigits = new Dictionary<string, string>
+        {
+            { "[abcABC]", "2" },
+            { "[defDEF]", "3" },
+            { "[ghiGHI\u0130]", "4" },
+            { "[jklJKL]", "5" },
+            { "[mnoMNO]", "6" },
+            { "[pqrsPQRS]", "7" },
+            { "[tuvTUV]", "8" },
+            { "[wxyzWXYZ]", "9" }
+        };
+
         public static string Translate(this string key, string defaultValue = null)
         {
             if (!fTranslationsAvailable)
@@ -86,25 +103,7 @@
              * Remove following 'tel:' scheme string if it exists */
             value = value.Replace("tel:", string.Empty);
 
-            var dictionary = new Dictionary<string, int>
-            {
-                { "abc", 2 },
-                { "def", 3 },
-                { "ghi", 4 },
-                { "jkl", 5 },
-                { "mno", 6 },
-                { "pqrs", 7 },
-                { "tuv", 8 },
-                { "wxyz", 9 }
-            };
-
-            foreach (var pair in dictionary)
-            {
-                // Each pattern is a character class with both cases, such as "[abcABC]", and every
-                // match becomes that key's digit.
-                value = Regex.Replace(value, "[{0}{1}]".Apply(pair.Key.ToLower(), pair.Key.ToUpper()),
-                    "{0}".Apply(pair.Value));
-            }
+            value = KeypadLettersToDigits(value);
 
             value = Regex.Replace(value, @"\D+", "");
 
@@ -126,23 +125,7 @@
              * Remove following 'tel:' scheme string if it exists */
             value = value.Replace("tel:", string.Empty);
 
-            var dictionary = new Dictionary<string, int>
-            {
-                { "abc", 2 },
-                { "def", 3 },
-                { "ghi", 4 },
-                { "jkl", 5 },
-                { "mno", 6 },
-                { "pqrs", 7 },
-                { "tuv", 8 },
-                { "wxyz", 9 }
-            };
-
-            foreach (var pair in dictionary)
-            {
-                value = Regex.Replace(value, "[{0}{1}]".Apply(pair.Key.ToLower(), pair.Key.ToUpper()),
-                    "{0}".Apply(pair.Value));
-            }
+            value = KeypadLettersToDigits(value);
 
             // Every character except digits and '+' is removed here.
             value = Regex.Replace(value, @"[^\+\d]", "");
@@ -151,6 +134,21 @@
                 // The first character is kept and every later '+' is stripped: "+1+2" gives "+12"
                 // and "1+2" gives "12". A one-character result is left as it is.
                 value = value.Substring(0, 1) + Regex.Replace(value.Substring(1), @"\++", "");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces every keypad letter with its digit, the same way in every culture; all other
+        /// characters are left for the caller to handle.
+        /// </summary>
+        private static string KeypadLettersToDigits(string value)
+        {
+            foreach (var pair in fKeypadDigits)
+            {
+                // Every match of the key's character class becomes that key's digit.
+                value = Regex.Replace(value, pair.Key, pair.Value);
             }
 
             return value;
@@ -217,7 +215,9 @@
             }
 
             // Only one trailing Environment.NewLine is removed; other line endings stay.
-            if (value.EndsWith(Environment.NewLine))
+            // The test is ordinal, because a culture-aware one skips ignorable characters and the
+            // fixed-length cut below would then hit the wrong ones.
+            if (value.EndsWith(Environment.NewLine, StringComparison.Ordinal))
             {
                 value = value.Substring(0, value.Length - Environment.NewLine.Length);
             }
@@ -231,13 +231,14 @@
         /// </summary>
         public static string LeftTill(this string value, string substring)
         {
-            if (!value.Contains(substring))
+            // One ordinal search decides both whether substring occurs and where.
+            var separatorPos = value.IndexOf(substring, StringComparison.Ordinal);
+            if (separatorPos < 0)
             {
                 return value;
             }
 
-            var separatorPos = value.IndexOf(substring);
-            return value.Substring(0, Math.Min(value.Length, separatorPos));
+            return value.Substring(0, separatorPos);
         }
     }
 }
